In the break-by-level settings, only a break length or level count of exactly zero is flagged. Negative numbers and a missing time unit pass silently, and saving without a unit keeps the old length. Flag these too, reusing the existing messages, so users notice before saving.

The two checks in ValidateProperty compare with exactly zero, so they catch an empty-looking field and nothing else. Both values are handled as plain integers, and a negative one is just as meaningless for a break. The unit has no check at all, although Save depends on it: when SelectedBreakLengthPeriodType has no value, the stored break length is left as it is while the schedule type is still written. The user can type a new length, save, and end up with the old one without any hint.

Take a length of -5 with the minute unit. Today -5 == 0 is false, no error comes back, and Save hands -5 to GetPeriod, which probably yields a negative period. With the comparison at <= 0 the same input gives BREAK_LENGTH_CANT_BE_NULL. Now take a length of 10 with no unit. Today nothing is reported and Save skips the length; with a check on the unit, that property carries the same error. A level count of -1 likewise starts to give LEVELS_BEFORE_BREAK_CANT_BE_NULL, while 1 stays valid for both numbers.

I prefer reporting to changing Save. Falling back to some unit there would invent a length the user never chose, and throwing would be a new failure for GameViewModel, which calls Save directly. Leaving the stored value alone remains the safe behaviour, so I only make its comment point to the new check. A length without a unit is not a length, so the existing message fits well enough and no new resource text is needed. I attach the error to the unit property, since that is the field to correct.

The early exit ahead of the checks stays, so whatever it silences now also silences the new cases. Names are matched as strings, so the comment has to list the third one. I still have to check that the base class passes SelectedBreakLengthPeriodType to ValidateProperty as it presumably does the other two, and whether an error blocks saving. Tests should pin -1, 0 and 1 for both numbers, a null and a set unit, and silence when by-level breaks are off.

@@ -131,7 +131,8 @@
             if (SelectedBreakLengthPeriodType.HasValue)
             {
                 // With no unit selected the stored break length is left untouched; the schedule
-                // type and level count are still written.
+                // type and level count are still written. ValidateProperty reports the missing
+                // unit, so the user can see that the length is incomplete.
                 tournamentSetting.BreakLength = PeriodTypesConverter.GetPeriod(BreakLength, SelectedBreakLengthPeriodType.Value);
             }
             // Needs the bean stored by Load.
@@ -146,15 +147,21 @@
                 yield break;
             }
 
-            // The property names are matched as strings, so renaming BreakLength or LevelsBefore
-            // without updating these literals turns the checks off. Only an exact zero is reported
-            // here.
-            if (propertyName == "BreakLength" && BreakLength == 0)
+            // The property names are matched as strings, so renaming BreakLength,
+            // SelectedBreakLengthPeriodType or LevelsBefore without updating these literals turns
+            // the checks off. Zero and negative numbers are both reported.
+            if (propertyName == "BreakLength" && BreakLength <= 0)
             {
                 yield return new ValidationError(Resources.BREAK_LENGTH_CANT_BE_NULL, false);
             }
 
-            if (propertyName == "LevelsBefore" && LevelsBefore == 0)
+            // A count without a unit is not a length, and Save would skip it.
+            if (propertyName == "SelectedBreakLengthPeriodType" && !SelectedBreakLengthPeriodType.HasValue)
+            {
+                yield return new ValidationError(Resources.BREAK_LENGTH_CANT_BE_NULL, false);
+            }
+
+            if (propertyName == "LevelsBefore" && LevelsBefore <= 0)
             {
                 yield return new ValidationError(Resources.LEVELS_BEFORE_BREAK_CANT_BE_NULL, false);
             }
